The cannon's shot timing is hard to follow. The time counter runs up from a negative value so that the first shot gets a random delay, and the start-of-attack comment has to explain what that trick does. The three conditions that decide whether a shot goes off are packed into one line of the per-frame update. The timer is reset there too, away from the rest of the per-shot work. I want the timing to read as "how long until the next shot", with the same shot rhythm and first-shot delay as today.

Today the cannon keeps a running total, FireElapsedTime. It grows by Time.deltaTime every frame. A shot goes off when the cannon is Active, ReadyToFire is true and the total is greater than AttackPeriod. The update then sets the total back to zero and calls FireAndRecoil. StartAttack gives the first shot a random delay by setting the total to a negative number, minus Random.Range(0f, 0.5f). So the counter first has to climb from below zero, up past the full period, before anything fires. The maths is right, but it takes some thinking, and the comment above it exists mainly to spell out that the first shot lands 0.5 to 1 s after the start when AttackFrequency is 2.

The logic is also spread out. Update owns the timer reset, FireAndRecoil owns the rest of what a shot does (firing the barrel, kicking it back, raising HasFired, clearing ReadyToFire), and the firing rule is written inline as a three-way condition. The file header describes that rule in words, but the code does not echo it.

My plan is to turn the counter around. It becomes TimeUntilNextShot and counts down. StartAttack sets it to AttackPeriod plus the random offset. That states the first-shot delay outright: one period plus up to half a second. Firing sets it back to AttackPeriod. Update only subtracts Time.deltaTime and asks whether the cannon can fire. The shot is due once the countdown is below zero.

This is the same rule as before. If T is AttackPeriod minus the old elapsed value, then "elapsed greater than period" is the same test as "T less than zero". Setting elapsed to zero means T equals the period. Setting elapsed to minus r means T equals the period plus r. Adding deltaTime to elapsed means subtracting it from T. The only difference in arithmetic is float rounding in a subtraction rather than an addition, which is far below a frame's length. The strict comparison stays strict, so a countdown of exactly zero still waits one more frame, just as an elapsed value exactly equal to the period did.

Here is a worked example with AttackFrequency 2, so AttackPeriod is 0.5, and a random draw of 0.3 at StartAttack. Under the present lines, elapsed starts at minus 0.3 and the shot goes off in the first frame where it passes 0.5, which is just after 0.8 s. Under the new lines, the countdown starts at 0.8 and the shot goes off in the first frame where it drops below zero, which is also just after 0.8 s.

Now suppose the barrel takes 0.7 s to recoil and come back after that shot. Today the total restarts at zero and reaches 0.7 by the time ReadyToFire is set again. That is past 0.5, so the next shot goes off that same frame. With the countdown, the value restarts at 0.5 and is at minus 0.2 when the barrel is ready. That is below zero, so again the shot goes off at once.

In both versions the timer keeps running while the barrel is away, so a slow barrel delays shots without storing up extra ones. The field comment should say the value may drop below zero for this reason. Otherwise it would look like a bug.

There was another option: keep the counting-up timer and only pull the condition into a helper. That would tidy Update but keep the negative-offset trick, which is the least clear part. Turning the timer around fixes both at small cost. I am also moving the timer reset into the start of FireAndRecoil, so everything a shot does is in one place. The reset still happens before Barrel.Fire and HasFired, just as it ran before FireAndRecoil today. So if a handler reacting to a shot calls StartAttack, it still overrides the reset in the same way. The three-way condition becomes a CanFire property next to AttackPeriod, with a short comment that matches the header.

There is one real difference to check. Today AttackPeriod is read in every frame's comparison. After the change it is read when the countdown is set, in StartAttack and on each shot. That only matters if AttackFrequency changes while a shot is pending. It is probably read once during setup and fixed after that, but this is worth checking. The same goes for StartAttack, which now reads AttackPeriod itself. It must therefore not be called before the frequency is known. Callers probably start attacks only on a unit that is fully set up, but that should also be confirmed. The header comment and the StartAttack comment both need rewording so they describe the countdown and not a running total. The public members Target, HasFired, StartAttack, StopAttack and Add keep their names and meaning.

A test should fix the first-shot window. Right after StartAttack, with AttackFrequency 2, nothing fires before 0.5 s and a shot has fired by 1 s. After a shot, no second shot comes before one period. When the barrel's forward-move event is held back past the period, exactly one shot follows as soon as the event arrives, not one for each period that has passed. A last case: calling StopAttack while the barrel is recoiling stops further shots even after the barrel comes back.

@@ -1,8 +1,8 @@
 /*
- * Fires a single recoiling barrel at the target. Update counts time and fires only when attacking,
- * when the barrel is back in place and when one attack period has passed. Firing kicks the barrel
- * back, its backward-move event pushes it forward, and its forward-move event marks the cannon
- * ready again.
+ * Fires a single recoiling barrel at the target. Update counts down to the next shot and fires only
+ * when attacking, when the barrel is back in place and when the countdown has run out. Firing
+ * restarts the countdown at one attack period and kicks the barrel back, its backward-move event
+ * pushes it forward, and its forward-move event marks the cannon ready again.
  */
 using UnityEngine;
 using Mars.GameProperties;
@@ -17,7 +17,8 @@
 
 		private BarrelRecoil Barrel;
 
-		private float FireElapsedTime;
+		// Seconds left until the next shot is due; it may drop below zero while the barrel recoils.
+		private float TimeUntilNextShot;
 
 		private AttackFrequency AttackFrequency;
 
@@ -38,17 +39,16 @@
 		}
 
 		private void Update() {
-			FireElapsedTime += Time.deltaTime;
-			if (Active && ReadyToFire && FireElapsedTime > AttackPeriod) {
-				FireElapsedTime = 0f;
+			TimeUntilNextShot -= Time.deltaTime;
+			if (CanFire) {
 				FireAndRecoil();
 			}
 		}
 
 		public void StartAttack() {
 			// With AttackFrequency 2 the period is 0.5 s, so the first shot comes 0.5 to 1 s after
-			// the start.
-			FireElapsedTime = -Random.Range(0f, 0.5f); // reset fire time with random offset
+			// the start: one period plus a random offset of up to 0.5 s.
+			TimeUntilNextShot = AttackPeriod + Random.Range(0f, 0.5f);
 			Active = true;
 		}
 
@@ -75,6 +75,13 @@
 			}
 		}
 
+		// Attacking, barrel back in place and the countdown run out.
+		private bool CanFire {
+			get {
+				return Active && ReadyToFire && TimeUntilNextShot < 0f;
+			}
+		}
+
 		private void Prepare() {
 			Barrel.MoveForward();
 		}
@@ -84,6 +91,7 @@
 		}
 
 		private void FireAndRecoil() {
+			TimeUntilNextShot = AttackPeriod;
 			Barrel.Fire(Target);
 			Barrel.MoveBackward();
 			HasFired();
